`IconaDiWindows` often shows the generic type icon first and swaps in the real one later. A view that uses the control cannot tell these two situations apart: `Manca` only says whether any picture is there, so a provisional picture looks exactly like a final one. Please expose a read-only, bindable `InAttesa` property that is true while a real icon has been requested and not yet answered. It must become false again when the answer comes, even if that answer brings no icon. Which icons are shown, and when `Manca` changes, should stay as they are.

The control fills `Source` in two stages. `Aggiorna` first takes the real icon if it is already available, otherwise the fallback for the type, and then, for folders and drives with a real drive path, it asks `IconeDiWindows.Vera` for the proper one. The answer replaces `Source` later. Between the two stages the control is showing something temporary, but nothing on its public surface says so.

The only state it publishes is `Manca`, and that answers a different question: whether there is any picture at all. Take `Percorso` set to `D:\Foto` with `Cartella` true, the real icon not yet available, and a fallback that exists. Today `Source` is the fallback and `Manca` is false. Take `D:\note.txt` with `Cartella` false, which presumably does not count as a drive: `Source` is again a fallback and `Manca` is again false. The first picture is about to change and the second never will, yet a style trigger sees the same values for both.

There is a second gap in the same lines. When the answer carries a null icon, the callback returns at once, on whatever thread it runs on, and the control learns nothing. The picture on screen is right, because the fallback stays, but the moment at which it stops being provisional is lost. A waiting state that only ended when an icon arrived would therefore stay on forever for a folder whose icon cannot be obtained, which is worse than having no state at all.

I add the state as a read-only dependency property, registered the same way as `Manca`: a private key, a public property identifier and a plain getter. That is the pattern the control already uses for something a view may watch but not set, and it works directly in triggers and bindings. An event would need code in each view to remember the last state, and turning `Manca` into a three-valued property would break whatever binds to it as a bool. The default is false, so a control with no path yet is not waiting for anything.

The value has to be decided in `Aggiorna`, because that is where the decision to ask is taken. The present early return tests three things in negative form: not a folder, no real path, or icon already available. I turn that into one positive boolean that is true exactly when none of them holds, store it in the property, and return when it is false. Since it is written on every pass, a control whose path changes from a waiting folder to a plain file goes back to false straight away, without needing a separate reset.

I set the property before calling `Vera`, not after. The answer is posted through `Dispatcher.BeginInvoke`, so even a callback that fires immediately is handled after `Aggiorna` has finished, and the order would probably not matter in practice. Setting it first still keeps the sequence obvious: the control is waiting, then it asks, then it is answered.

The answer now has two outcomes that both touch dependency properties, so both must run on the UI thread. I move the null test inside the dispatched work and give that work its own small method, instead of nesting more branches inside two lambdas. It first compares the path, ignoring case as it does now, and drops an answer that belongs to an earlier path. This matters for the new state too: if `D:\Foto` is replaced by `D:\Musica` while both are being fetched, the late answer for the first must not end the wait for the second. After that check, an icon updates `Source` and clears `Manca` as today, and in either case the wait ends.

With the new lines `D:\Foto` gives `InAttesa` true together with the fallback, and false once the answer is handled, whether the icon came or was null. `D:\note.txt` gives false from the start, and so does a folder whose real icon is already available. `Manca` and `InAttesa` can both be true, when there is not even a fallback but the real icon is on its way. That combination is useful, since it means the gap may still fill by itself, so I say it in the comment above `Manca`.

One thing still has to be checked outside this class: that `Vera` calls back for every request, including a failed one. The existing null test suggests that it does, but if some path never answers, the property would stay true for that path until the next refresh. The visible icon would not be affected. The one extra cost I accept is a dispatcher call for null answers, which previously ended earlier.

A test should pin down the transitions on a UI thread: true after asking for an uncached folder, false after an icon, false after a null answer with `Source` and `Manca` untouched, false for a file, and still true when an answer for a previous path arrives. It should also confirm that a path differing only in letter case is accepted as the same one, because that comparison now governs the end of the wait as well as the picture.

@@ -30,7 +30,7 @@
 	}
 
 	// Vero quando non c'è nessuna icona da mostrare, né quella vera né
-	// il ripiego del tipo.
+	// il ripiego del tipo. Se InAttesa è vero può ancora tornare falso da sé.
 	private static readonly DependencyPropertyKey MancaKey =
 		DependencyProperty.RegisterReadOnly(nameof(Manca), typeof(bool), typeof(IconaDiWindows),
 			new PropertyMetadata(false));
@@ -38,6 +38,20 @@
 	public static readonly DependencyProperty MancaProperty = MancaKey.DependencyProperty;
 
 	public bool Manca => (bool)GetValue(MancaProperty);
+
+	// Vero da quando si chiede l'icona vera a quando arriva la risposta:
+	// quello che si vede intanto è provvisorio. Falso se non c'è niente da
+	// chiedere.
+	private static readonly DependencyPropertyKey InAttesaKey =
+		DependencyProperty.RegisterReadOnly(nameof(InAttesa), typeof(bool), typeof(IconaDiWindows),
+			new PropertyMetadata(false));
+
+	public static readonly DependencyProperty InAttesaProperty = InAttesaKey.DependencyProperty;
+
+	/// <summary>
+	/// True while the real icon has been requested and its answer is still pending.
+	/// </summary>
+	public bool InAttesa => (bool)GetValue(InAttesaProperty);
 
 	/// <summary>
 	/// HighQuality scaling and pixel snapping keep small system icons from blurring when resized.
@@ -68,25 +82,39 @@
 		// Only folders and drives get a real icon. Files stay on the type fallback.
 		var pronta = cartella ? IconeDiWindows.VeraSeCe(p) : null;
 		// Se quella vera non è già pronta si mostra subito il ripiego del
-		// tipo; quella vera arriva dopo.
+		// tipo; quella vera, se va chiesta, arriva dopo e intanto InAttesa è vero.
 		Source = pronta ?? IconeDiWindows.DelTipo(p, cartella);
 		SetValue(MancaKey, Source is null);
 		// It requests the real icon only for rooted drive paths, and only when it isn't already
 		// cached.
-		if (!cartella || !HaUnPercorsoVero(p) || IconeDiWindows.VeraSeCe(p) is not null) return;
+		var daChiedere = cartella && HaUnPercorsoVero(p) && IconeDiWindows.VeraSeCe(p) is null;
+		// Lo stato si mette prima di chiedere, così la risposta lo trova già.
+		SetValue(InAttesaKey, daChiedere);
+		if (!daChiedere) return;
 		IconeDiWindows.Vera(p, icona =>
 		{
-			if (icona is null) return;
-			// La richiesta può tornare quando la riga ha già un altro percorso.
-			Dispatcher.BeginInvoke(() =>
-			{
-				// Case-insensitive like Windows paths, so a late icon for a previous path is
-				// discarded.
-				if (!string.Equals(Percorso, p, StringComparison.OrdinalIgnoreCase)) return;
-				Source = icona;
-				SetValue(MancaKey, false);
-			});
+			// Anche una risposta senza icona va trattata: chiude l'attesa.
+			Dispatcher.BeginInvoke(() => Risposta(p, icona));
 		});
+	}
+
+	/// <summary>
+	/// Takes the answer for one requested path, on the UI thread. A null icon means there is no
+	/// real one to show.
+	/// </summary>
+	private void Risposta(string p, ImageSource icona)
+	{
+		// La richiesta può tornare quando la riga ha già un altro percorso.
+		// Case-insensitive like Windows paths, so a late answer for a previous path is
+		// discarded.
+		if (!string.Equals(Percorso, p, StringComparison.OrdinalIgnoreCase)) return;
+		if (icona is not null)
+		{
+			Source = icona;
+			SetValue(MancaKey, false);
+		}
+		// Con o senza icona l'attesa è finita: quello che si vede è definitivo.
+		SetValue(InAttesaKey, false);
 	}
 
 	// Un percorso vero comincia con la lettera di un'unità seguita dai due punti.
